The handler that fetches Active Directory groups can only search with a ready-made LDAP filter in "__filterString". A caller who simply knows which groups it wants must write LDAP syntax and escape special characters itself, and without a filter the search runs with none at all.

Let an instruction carry a "__groupNames" pair instead, holding one name or several as strings. When no usable filter is given, the search should return groups whose common name equals any of those names, taken literally. A supplied filter still decides the search, and instructions without names behave as they do today.

At present the handler reads one thing that describes the search: the first pair called "__filterString" in any casing, cast with "as string". Whatever comes out goes straight to GetGroups. If the pair is missing, or its value is something other than a string, filterString is null and the query is made with null. An instruction that holds only the names of the groups it wants has no way to say so, because nothing else in the data is consulted apart from the server id.

That pushes LDAP syntax onto whoever builds the instruction. For one plain name it is bearable, but two names need an "or" group, and a name with parentheses needs hex escapes that are easy to forget. A group called "Ops (EU)" pasted naively between "(cn=" and ")" gives a malformed filter. The handler is a sensible place to settle this, since it already owns the step from instruction data to filter string.

I therefore read a second pair, "__groupNames", and build the filter from it when filterString is null, empty or only white space. The lookup uses the same case-insensitive comparison as the other two, so all three keys behave alike. The value may be a single string or anything that is an IEnumerable of strings, which covers string arrays and lists. A collection that arrives typed as plain objects would not be recognised and would count as no names; whether the transport ever delivers names that way still has to be checked.

When both a filter and names are present, the filter wins. I could join the two with an "and", but that would mean wrapping a caller's text whose shape I do not control, for instance one without outer parentheses. Leaving a non-blank filter untouched also means that every instruction which works through "__filterString" now sends exactly the same text to GetGroups afterwards. The header comment states the precedence, so nobody has to discover it by trial.

For matching I use cn, the common name, because it is the attribute people usually mean by a group's name and it is also understood by directories other than Active Directory. The account name would be an alternative, but it is specific to Active Directory. I also include objectClass=group in the built filter. GetGroups probably restricts the search to groups already, in which case the condition is merely redundant. The result is a complete parenthesised expression, so it should be valid alone or nested inside another one.

Names are literal, so backslash, asterisk, both parentheses and the null character are replaced by their LDAP hex escapes. Backslash has to go first, otherwise the escapes produced by the later replacements would be escaped again. Escaping the asterisk means that names offer no wildcards; a caller who wants a pattern still has "__filterString" for that.

Take an instruction whose "__groupNames" is the string "Ops (EU)" and which has no filter. The present lines pass null to GetGroups. The new ones pass (&(objectClass=group)(|(cn=Ops \28EU\29))). With an array of "Admins", an empty string and "R*D", the present lines again pass null, while the new ones pass (&(objectClass=group)(|(cn=Admins)(cn=R\2aD))). The blank entry is dropped, since an empty cn condition would be useless. If every entry is blank, or the pair is absent, the builder returns null and filterString keeps whatever it was, be that null or an empty string, so the call is the same as today.

Tests should pin down both of those filters, the precedence of a non-blank "__filterString" over names, and a key written in another casing. They should also cover a name containing a backslash, where "A\B" must become "A\5cB" with a single escape, and the two cases with nothing usable, where null and an empty filter must reach GetGroups unchanged. The "done" outcome and its description need no adjustment, because only the way the search is specified changes.

@@ -3,6 +3,8 @@
  * instruction data and returns the search result under "__groupObject". The server and the filter
  * are found by pair name, ignoring case. When the instruction carries no data, the returned pair
  * holds null.
+ * When the filter is missing or blank, one is built from the "__groupNames" pair, which holds one
+ * common name or several. A filter that is given takes precedence over the names.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Agent;
@@ -34,8 +36,14 @@
 					// UseAgent is cleared before querying, as ADSearchHandler does.
 					serverRegistration.UseAgent = false;
 					// The filter key has two leading underscores; a missing or non-string value
-					// passes null to GetGroups.
+					// becomes null.
 					string filterString = instructions.Data.Where(r => string.Compare(r.Name, "__filterString", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+					if (string.IsNullOrWhiteSpace(filterString))
+					{
+						// Without any usable name the filter goes to GetGroups as it came.
+						object groupNames = instructions.Data.Where(r => string.Compare(r.Name, GROUP_NAMES_KEY, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
+						filterString = BuildGroupNameFilter(groupNames) ?? filterString;
+					}
 
 					searchResult = ActiveDirectoryQueryUtility.GetGroups(serverRegistration, filterString);
 
@@ -52,6 +60,31 @@
 			}
 		}
 
+		// Builds a filter that matches groups with any of the given common names. The value is a
+		// string or a collection of strings; null is returned when it holds no usable name.
+		private static string BuildGroupNameFilter(object value)
+		{
+			IEnumerable<string> names = (value as IEnumerable<string>) ?? new string[] { value as string };
+
+			string conditions = string.Concat(names
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Select(n => "(cn=" + EscapeFilterValue(n) + ")"));
+
+			return conditions.Length == 0 ? null : "(&(objectClass=group)(|" + conditions + "))";
+		}
+
+		// Escapes the characters that have a meaning in LDAP filters, so that a name is matched
+		// literally. The backslash comes first because the other escapes contain it.
+		private static string EscapeFilterValue(string value)
+		{
+			return value
+				.Replace("\\", "\\5c")
+				.Replace("*", "\\2a")
+				.Replace("(", "\\28")
+				.Replace(")", "\\29")
+				.Replace("\0", "\\00");
+		}
+
 		public BaseActionType[] GetManualTriggerActions()
 		{
 			var l = new List<BaseActionType>();
@@ -64,5 +97,8 @@
 		public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { new OutcomeScenarioData(OUTPUT_PATH_DONE, new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(string)), "result", true, false, false) }) };
 
 		private const string OUTPUT_PATH_DONE = "done";
+
+		// Like the filter key, this one has two leading underscores.
+		private const string GROUP_NAMES_KEY = "__groupNames";
 	}
 }
